The set of known connector types is described as a compilation of all of them, but it only offers loose string constants. Code that wants to list the types for selection, check whether a configured type is one we know, or tell directory-based connectors from the text-based one has to repeat the names itself, and that copy goes stale when a type is added.

Please let callers get all known types, get those of one access kind, and ask for the kind of a given type. Unknown, missing or differently cased names should count as unknown, without an exception. Existing identifiers must not change.

DCConnectorTypes calls itself the compilation of all known connector types, yet what it holds is a handful of independent string constants: AD, CMBatLdap, one more LDAP identifier and TXT. A caller can use a type it already knows by name, but it cannot ask the class which types there are. For a class with that description, this is the obvious gap.

The second gap is less visible. The comments on the constants carry a distinction that code cannot reach: two of them say ldap, one says Active Directory, and one says textbased import/export. Whether a connector talks to a directory service or works with text probably matters to anything that offers settings for it, since a server connection and a text file need different input. Today that knowledge exists only as prose.

The cause is simply that constants have no relation to each other at run time. A consumer that needs the set has to write its own array or its own chain of comparisons. Such a copy compiles happily after a fifth type appears, and nothing points out that it is now incomplete. I want the set and the classification to live beside the constants, where someone adding a type is already working.

I start with a small enumeration, DCConnectorMedium, with Unknown, Directory and Text. I follow the explicit numbering of the command enumeration that sits just above it, and I give zero to Unknown so that a default value never claims to be a real medium. It is a new type and no existing value depends on it, so its numbers touch nothing that is stored or sent today.

Inside DCConnectorTypes I add one private table that pairs each constant with its medium. All queries read that table and nothing else. I considered a switch for the medium plus a separate array for the list, which is a little shorter, but then a new type has to be entered twice and the two can drift apart. That would rebuild, inside the class, the very problem I want to remove for its callers.

Reflection over the public constants is another route. It would make the list maintain itself, but it gives no medium without an extra attribute on each constant, and the order in which fields are reported is not something I want a selection list to rely on. A table of four rows is easier to read and its order is deliberate: it follows the order in which the constants are declared.

On top of the table sit GetKnownTypes without an argument, GetKnownTypes for one medium, GetMedium and IsKnownType. The list methods build a new array on every call. A shared public array would let any caller overwrite an element for everyone else, and with four entries the cost of building it is negligible. IsKnownType merely asks whether GetMedium gives something other than Unknown, so the two can never disagree.

Take the value "TXT", for example from a saved configuration. Under the present lines the class has no answer for it; the caller must compare it with DCConnectorTypes.TXT and with every other constant it happens to remember. Under the new lines GetMedium("TXT") returns Text, IsKnownType("TXT") returns true, and GetKnownTypes(DCConnectorMedium.Text) returns an array holding just "TXT". Asking for Directory returns the other three, with "AD" first and "CMBatLdap" second.

Now take "ad" in lower case. GetMedium compares with the ordinary string equality, so it finds no row and returns Unknown, and IsKnownType returns false. I keep this exact on purpose. The constants are identifiers, and other code that compares them with plain equality would not accept "ad" either. Declaring such a value known here would only move the failure to a later and less obvious place.

A null argument needs no special branch. String equality between a table key and null is simply false, so the loop runs through and the method returns Unknown, just as it does for an empty string. Asking GetKnownTypes for Unknown yields an empty array, because no row carries that medium; I state this in the comment so that nobody expects a null there.

One classification deserves a second look. CMBatLdap is commented as a batch ldap connector, and I place it under Directory because LDAP is a directory protocol. The word batch could mean that data is prepared in bulk before it is transferred, but the comment still names LDAP as the way in, so Directory is probably right. Whoever knows that connector best should confirm it; correcting it would mean one table row and the comment on the constant.

Static initialisation is safe here. The four names are compile-time constants, so they are available before any static field initialiser runs, and the table depends on nothing else. The names and values of the constants stay exactly as they are, which matters because they are compiled into consumers and may well be written into saved configurations. The wizard check in the connector events, which compares a connector's guid with TemporaryGuidForWizard, does not involve connector types at all.

I also note the medium in the comment of each constant and extend the class summary to point to the queries. That is more than decoration: a person adding a type usually copies a neighbouring constant, and the medium in its comment prompts the question of where the new one belongs. The comment on the table says outright that a new type has to be entered there. The only new import is System.Collections.Generic, for the pairs and the list.

A test should pin the full list to the four constants in their declared order, and check that the lists for Directory and Text together cover it without overlap. It should check GetMedium for each constant, and Unknown for "ad", for an empty string and for null. It should also change an element of one returned array and confirm that the next call is unaffected. Finally, a test may reflect over the public constants and require IsKnownType for each, which would catch a constant that someone adds without a table row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Resource;
 
@@ -212,30 +213,129 @@
         };
 
         /// <summary>
-        /// Zusammenstellung aller bekannten Connectortypen
+        /// Medium, über das ein Connectortyp seine Daten liest und schreibt
+        /// </summary>
+        public enum DCConnectorMedium
+        {
+            /// <summary>
+            /// Der Connectortyp ist nicht bekannt
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Zugriff auf einen Verzeichnisdienst
+            /// </summary>
+            Directory = 1,
+
+            /// <summary>
+            /// Textbasierter Import/Export
+            /// </summary>
+            Text = 2,
+        };
+
+        /// <summary>
+        /// Zusammenstellung aller bekannten Connectortypen. Die Typen können als Liste abgerufen
+        /// (<see cref="GetKnownTypes()"/>) und ihrem Medium zugeordnet werden (<see cref="GetMedium"/>).
         /// </summary>
         [Serializable()]
         public static class DCConnectorTypes
         {
             /// <summary>
             /// Active Directory
+            /// (Medium: <see cref="DCConnectorMedium.Directory"/>)
             /// </summary>
             public const string AD = "AD";
 
             /// <summary>
             /// CommunicationManager batch ldap
+            /// (Medium: <see cref="DCConnectorMedium.Directory"/>)
             /// </summary>
             public const string CMBatLdap = "CMBatLdap";
 
             /// <summary>
             /// novell ldap
+            /// (Medium: <see cref="DCConnectorMedium.Directory"/>)
             /// </summary>
             public const string eDirectory = "eDirectory";
 
             /// <summary>
             /// textbased import/export
+            /// (Medium: <see cref="DCConnectorMedium.Text"/>)
             /// </summary>
             public const string TXT = "TXT";
+
+            /// <summary>
+            /// Ordnet jedem bekannten Connectortyp sein Medium zu, in der Reihenfolge der Konstanten.
+            /// Alle Abfragen dieser Klasse lesen nur diese Tabelle, ein neuer Connectortyp muss
+            /// deshalb auch hier eingetragen werden.
+            /// </summary>
+            private static readonly KeyValuePair<string, DCConnectorMedium>[] m_mediumByType =
+                new KeyValuePair<string, DCConnectorMedium>[]
+                {
+                    new KeyValuePair<string, DCConnectorMedium>(AD, DCConnectorMedium.Directory),
+                    new KeyValuePair<string, DCConnectorMedium>(CMBatLdap, DCConnectorMedium.Directory),
+                    new KeyValuePair<string, DCConnectorMedium>(eDirectory, DCConnectorMedium.Directory),
+                    new KeyValuePair<string, DCConnectorMedium>(TXT, DCConnectorMedium.Text)
+                };
+
+            /// <summary>
+            /// Liefert alle bekannten Connectortypen in der Reihenfolge der Konstanten
+            /// </summary>
+            /// <returns>Ein neues Array, das der Aufrufer beliebig verändern darf</returns>
+            public static string[] GetKnownTypes()
+            {
+                List<string> types = new List<string>();
+                foreach (KeyValuePair<string, DCConnectorMedium> entry in m_mediumByType)
+                {
+                    types.Add(entry.Key);
+                }
+                return types.ToArray();
+            }
+
+            /// <summary>
+            /// Liefert die bekannten Connectortypen eines Mediums in der Reihenfolge der Konstanten
+            /// </summary>
+            /// <param name="a_medium">Das Medium, dessen Connectortypen gesucht werden</param>
+            /// <returns>Ein neues Array; es ist leer für <see cref="DCConnectorMedium.Unknown"/></returns>
+            public static string[] GetKnownTypes(DCConnectorMedium a_medium)
+            {
+                List<string> types = new List<string>();
+                foreach (KeyValuePair<string, DCConnectorMedium> entry in m_mediumByType)
+                {
+                    if (entry.Value == a_medium)
+                    {
+                        types.Add(entry.Key);
+                    }
+                }
+                return types.ToArray();
+            }
+
+            /// <summary>
+            /// Liefert das Medium eines Connectortyps. Groß- und Kleinschreibung wird unterschieden.
+            /// </summary>
+            /// <param name="a_connectorType">Der Connectortyp, darf auch null sein</param>
+            /// <returns>Das Medium oder <see cref="DCConnectorMedium.Unknown"/>, wenn der Typ nicht bekannt ist</returns>
+            public static DCConnectorMedium GetMedium(string a_connectorType)
+            {
+                foreach (KeyValuePair<string, DCConnectorMedium> entry in m_mediumByType)
+                {
+                    if (entry.Key == a_connectorType)
+                    {
+                        return entry.Value;
+                    }
+                }
+                return DCConnectorMedium.Unknown;
+            }
+
+            /// <summary>
+            /// Prüft, ob ein Connectortyp bekannt ist. Groß- und Kleinschreibung wird unterschieden.
+            /// </summary>
+            /// <param name="a_connectorType">Der Connectortyp, darf auch null sein</param>
+            /// <returns>true, wenn der Typ zu den bekannten Connectortypen gehört</returns>
+            public static bool IsKnownType(string a_connectorType)
+            {
+                return GetMedium(a_connectorType) != DCConnectorMedium.Unknown;
+            }
         }
     }
 }
